Saving a user's discount codes or customer list price codes slows down sharply as the list grows, because every code is saved separately. Make saving a long list cheap, and if a save fails partway, the user should keep the codes they had before.

SaveUserDiscountCodes deletes the user's rows and then, inside the loop over alDiscountCodes, calls dbDataAdapter.Update after each row it adds. No transaction is started here, so the delete and every insert commit on their own. On SQLite in particular, each commit normally waits for the disk, and that wait probably outweighs the insert itself. Each Update call also goes through the whole table again to find the one pending row, so that work grows with the square of the list length. All of this happens while m_oLockObject is held, and saving quote preferences calls this method twice, once per kind of code.

I want the delete and all the inserts in one transaction, with a single Update once the loop has filled the table. Moving Update out of the loop would stop the repeated scans but still leave one commit per row. A larger adapter batch size could cut round trips, but provider support varies, and this method serves whichever provider m_eCenterpointDBType selects. The transaction has to be set on command2 before DBFactory.BuildCommand runs, because a command builder normally copies it from the select command to the insert it generates. I still have to check that BuildCommand works that way.

With three codes, the present lines make four commits, and the Update calls go over one, two and then three rows. The new lines make one commit and one pass over three rows. With 200 codes, 201 commits become one. The adapter still sends one insert per row by default, in list order, so the saving is in commits and scans, not in the number of statements.

The difference a caller can notice is on failure. If the third of three inserts throws today, the old rows are gone and two new ones remain. With the transaction, disposing it without a commit rolls everything back, so the earlier rows survive and the exception still reaches the caller. An empty list still commits the delete and leaves no rows. Tests should pin down a full replacement, an empty list, and a failing insert that leaves the previous rows intact, on both providers.

@@ -750,12 +750,20 @@
 			string commandText = "delete from " + text + " where UserID = '" + UserID.ToString() + "'";
 			DbCommand command = DBFactory.GetCommand(m_eCenterpointDBType, commandText, dBConnection);
 			command.CommandType = CommandType.Text;
+			// The delete and all inserts share one transaction, so the whole save costs a single
+			// commit. When anything below throws, disposing the uncommitted transaction rolls back
+			// and the user keeps the previous rows.
+			using DbTransaction dbTransaction = dBConnection.BeginTransaction();
+			command.Transaction = dbTransaction;
 			command.ExecuteNonQuery();
 			// Run after the delete, this fill returns an empty table. It supplies the column
 			// schema that NewRow needs and gives the adapter a table to update.
 			commandText = "select * from " + text + " where UserID = '" + UserID.ToString() + "'";
 			DbCommand command2 = DBFactory.GetCommand(m_eCenterpointDBType, commandText, dBConnection);
 			command2.CommandType = CommandType.Text;
+			// Set before BuildCommand, so that the insert command built from this select runs in
+			// the same transaction.
+			command2.Transaction = dbTransaction;
 			using DbDataAdapter dbDataAdapter = DBFactory.GetDataAdapter(m_eCenterpointDBType, command2);
 			DBFactory.BuildCommand(m_eCenterpointDBType, dbDataAdapter);
 			DataSet dataSet = new DataSet();
@@ -767,10 +775,11 @@
 				dataRow["DiscountCodeID"] = item.ID;
 				dataRow["Percentage"] = item.Percent;
 				dataSet.Tables[text].Rows.Add(dataRow);
-				// Update runs once per added row. Rows already written are no longer pending once
-				// the adapter accepts changes, so each call sends only the newly added row.
-				dbDataAdapter.Update(dataSet, text);
-			}
+			}
+			// A single Update sends every added row in list order. Calling it inside the loop
+			// would scan the whole table again for each code.
+			dbDataAdapter.Update(dataSet, text);
+			dbTransaction.Commit();
 			CloseDBConnection(dBConnection);
 		}
 	}
